Every query in the filter-list proxy spells out its own thread-marshalling decision, with a dedicated delegate type, a forwarding method and an untyped argument array. With Listed and Listed_ side by side, the supporting names differ by a single underscore, and wiring one to the wrong partner is easy to do and hard to see. The decision should be written once for this class, with each query stating only what it asks of the wrapped list. Public members, results, null handling and the thread on which the wrapped list is touched must stay as they are.

Each of the five queries here does the same job in three pieces. The public member tests InvokeRequired and either calls a private forwarding method directly or wraps that method in a private delegate type and hands it to Invoke. The forwarding method is the only piece that says anything specific, namely which member of Impl to use. The rest is the same ternary five times over, and the only differences are a cast, a delegate name and the contents of an object array.

The repetition costs more than space in this class because of Listed and Listed_. One is a method taking a bool, the other a parameterless getter, and their helpers are called Listed_ImplFLT_FilterList and Listed__ImplFLT_FilterList, with ListedHandler and Listed_Handler as the delegates. One underscore separates each pair. The compiler catches some mix-ups because the signatures differ, but a reader has to count characters to confirm that each public member reaches its own counterpart.

There is also a gap the compiler cannot cover. Arguments cross to the other thread as new object[] { f } or new object[] { name }, and nothing checks that array against the delegate beside it. If someone adds a parameter to a query and forgets the array, the direct branch stops compiling until it is fixed, yet the marshalled branch still builds and fails only when a call arrives with InvokeRequired true. The present arrays are all correct, so this is a weakness in the shape and not a live bug.

I want one private generic method, Query_ImplFLT_FilterList, that takes a System.Func and holds the only InvokeRequired test. Each query then passes a lambda such as () => Impl.FindFilter(name). The argument is captured with its real type, so a mismatch becomes a compile error on both paths at once. The suffix follows the naming the class already uses for its private methods, which also makes a clash with something inherited from RArray unlikely.

A smaller step would be to keep the forwarding methods and replace only the custom delegate types with Func variants. That drops five declarations but leaves five ternaries and five untyped arrays, which are the parts I mind most. Moving the helper down into RArray so that every proxy could share it is tempting, but that touches a base class with probably many subclasses, and this class can be put right alone. System.Func is no novelty for the program either: the proxy code that returns an RFLT_FilterList from its FltList property already hands one to Invoke.

The detail to protect is where Impl is evaluated. Today the forwarding method reads it, so the cast inside Impl and the call on the wrapped list both run on whichever thread executes that method. If I fetched Impl first and passed the object in, the read of Implementation would move to the calling thread, and an InvalidCastException would come from a different place. Reading Impl inside the lambda keeps the current timing, and I want the helper's comment to say so, since it is the one rule a future query could break.

Take FindFilter("Blur") with a wrapped list that reports 3. When InvokeRequired is false, the present code calls the forwarding method and returns 3; the new code runs the lambda inline and returns 3. When it is true, the present code invokes a FindFilterHandler with a one-element array holding "Blur" and unboxes the result to int. The new code invokes a Func<int> with an empty array, the lambda supplies "Blur" itself, and the cast to T unboxes the same 3. A null name is captured and forwarded as null, just as it is placed in the array now.

CreateFilterInstance needs a little care because it does something after the call. The raw instance comes back from the marshalled part, and only then does the method return null for null or build a new RImageFilter bound to __Sync. That wrapping stays outside the lambda, so it still happens on the calling thread, once per call. For a name d where the wrapped list gives null, both versions return null and construct nothing.

One thing does differ for whatever sits behind Invoke: it receives a Func with no parameters in place of a named delegate with arguments. A lambda that captures f, name or d also has a small closure object as its target instead of the proxy. For an in-process synchronizing object, which is what this probably is, that makes no difference. If someone passes one living across an application domain boundary, the closure would have to be serialized, so that use still has to be checked. The public signatures do not move, so code that constructs an RFLT_FilterList and uses it as an IFLT_FilterList compiles as before.

Two comments need attention. The summary on Listed_ says it goes through its own Listed_Handler, which will no longer exist, and the header should point at the shared route. A test should use a fake synchronizing object and a fake list, run all five queries with InvokeRequired both true and false, and check that arguments and results match on each path. It should also assert that Listed(true) and Listed_ reach different members, that the list is touched only inside Invoke when marshalling is required, and that a null filter instance stays null.

@@ -1,6 +1,7 @@
 /*
- * Extends the RArray proxy over filter handlers with the filter-list queries, each marshalled
- * through InvokeRequired and Invoke like the other proxies. Lookups take a filter name and return
+ * Extends the RArray proxy over filter handlers with the filter-list queries. All of them go
+ * through Query_ImplFLT_FilterList, the only place here that tests InvokeRequired and calls
+ * Invoke. Lookups take a filter name and return
  * an index or capability bits unchanged. CreateFilterInstance wraps a non-null result in a new
  * RImageFilter bound to __Sync.
  */
@@ -21,70 +22,50 @@
         }
 
         /// <summary>
+        /// Runs query inline, or through Invoke when InvokeRequired says so. query has to read
+        /// Impl itself, so that the cast and the call both happen on the thread that runs it.
+        /// </summary>
+        private T Query_ImplFLT_FilterList<T>(System.Func<T> query) {
+            return InvokeRequired ?
+                (T)Invoke(query, new object[] { })
+                : query();
+        }
+
+        /// <summary>
         /// impl and sync both go to RArray; this class keeps no field of its own and reaches the
         /// list only through the base's Implementation.
         /// </summary>
         public RFLT_FilterList(Autodesk.Max.IFLT_FilterList impl, System.ComponentModel.ISynchronizeInvoke sync) : base(impl, sync) { }
         public bool Listed(bool f) {
-            return InvokeRequired ?
-                (bool)Invoke(new ListedHandler(Listed_ImplFLT_FilterList), new object[] { f })
-                : Listed_ImplFLT_FilterList(f);
+            return Query_ImplFLT_FilterList(() => Impl.Listed(f));
         }
 
-        private bool Listed_ImplFLT_FilterList(bool f) { return Impl.Listed(f); }
-
-        private delegate bool ListedHandler(bool f);
-
         /// <summary>
-        /// Listed_ is separate from the Listed(bool) method: it is a parameterless getter
-        /// marshalled through its own Listed_Handler.
+        /// Listed_ is separate from the Listed(bool) method: it is a parameterless getter that
+        /// reads the wrapped list's own Listed_.
         /// </summary>
         public bool Listed_ { get {
-            return InvokeRequired ?
-                (bool)Invoke(new Listed_Handler(Listed__ImplFLT_FilterList), new object[] { })
-                : Listed__ImplFLT_FilterList();
+            return Query_ImplFLT_FilterList(() => Impl.Listed_);
         } }
-
-        private bool Listed__ImplFLT_FilterList() { return Impl.Listed_; }
-
-        private delegate bool Listed_Handler();
 
         /// <summary>
         /// name is forwarded unchanged, null included, and the index comes back exactly as the
         /// wrapped list reports it.
         /// </summary>
         public int FindFilter(string name) {
-            return InvokeRequired ?
-                (int)Invoke(new FindFilterHandler(FindFilter_ImplFLT_FilterList), new object[] { name })
-                : FindFilter_ImplFLT_FilterList(name);
+            return Query_ImplFLT_FilterList(() => Impl.FindFilter(name));
         }
 
-        private int FindFilter_ImplFLT_FilterList(string name) { return Impl.FindFilter(name); }
-
-        private delegate int FindFilterHandler(string name);
-
         public uint GetFilterCapabilities(string name) {
-            return InvokeRequired ?
-                (uint)Invoke(new GetFilterCapabilitiesHandler(GetFilterCapabilities_ImplFLT_FilterList), new object[] { name })
-                : GetFilterCapabilities_ImplFLT_FilterList(name);
+            return Query_ImplFLT_FilterList(() => Impl.GetFilterCapabilities(name));
         }
 
-        private uint GetFilterCapabilities_ImplFLT_FilterList(string name) { return Impl.GetFilterCapabilities(name); }
-
-        private delegate uint GetFilterCapabilitiesHandler(string name);
-
         public Autodesk.Max.IImageFilter CreateFilterInstance(string d) {
-            Autodesk.Max.IImageFilter result = InvokeRequired ?
-                (Autodesk.Max.IImageFilter)Invoke(new CreateFilterInstanceHandler(CreateFilterInstance_ImplFLT_FilterList), new object[] { d })
-                : CreateFilterInstance_ImplFLT_FilterList(d);
+            Autodesk.Max.IImageFilter result = Query_ImplFLT_FilterList(() => Impl.CreateFilterInstance(d));
             // A null instance stays null; otherwise each call builds a new RImageFilter bound to
             // __Sync.
             return result == null ? (Autodesk.Max.IImageFilter)null : new RImageFilter(result, __Sync);
         }
-
-        private Autodesk.Max.IImageFilter CreateFilterInstance_ImplFLT_FilterList(string d) { return Impl.CreateFilterInstance(d); }
-
-        private delegate Autodesk.Max.IImageFilter CreateFilterInstanceHandler(string d);
     }
 
 }
